Quick orders read their volume, price and order type from settings, and that reading is written out in full for every market and every key: sixteen nearly identical blocks, each with three long setting names. The step that packs the finished order and raises it is repeated for each market too. A slip in one name would affect only one key in one market and is easy to miss in review. Please have each of these two steps described once for all markets, so later changes to quick orders are made in one place. Setting names, quantities, prices and the raised events must stay exactly as they are.

The quick-order method takes a type such as "buy1" and, inside whichever market branch applies, walks an if/else chain over "buy1", "buy2", "sale1" and "sale2". Each arm reads a volume, a price and an order type from GlobalValues.SelfParamSetConfig. With four markets and four types that makes sixteen arms and forty-eight setting names typed by hand. The only differences between them are the market ending and the piece of the name that stands for the key.

The names follow one strict pattern. The section is "quick" plus the market, as in "quickstockhk" or "quickfuturescn". The key is "quick_", then the side and number, then "vol", "price" or "ordertype", then the market again, as in "quick_sale_2_price_stockcn". I go through all forty-eight against that pattern, because one exception would rule out building them, and I find none. The four markets are "stockhk", "stockcn", "futures" and "futurescn".

This repetition is a real weakness in code that places orders. If someone adjusts how a volume is read and misses one arm, that key in that market behaves differently from its fifteen siblings. Nothing in the structure points it out: a wrong volume name most likely yields a zero count, which the following check turns into a log line and a return. A wrong price or order type name is caught even less directly. I would rather make the mismatch impossible to write than rely on careful reading.

The end of each branch has the same problem on a smaller scale. Every branch serialises the order into info.infoT, wraps the NetInfo in an InfoData, sets an InfoType and raises an InfoEvent through DummyDoc. The order of those steps matters, since a field set on the order after MyToString never reaches the receiver. That rule is explained in the HK branch only, although it holds in all four, so a single place for the step also gives the warning a single place.

I therefore want two private methods. readQuickSettings takes the market ending, the type and the lot size, and hands back the share or contract count, the price setting and the order type. sendQuickOrder takes the NetInfo, the OrderInfo and the InfoType value, and does the serialising and raising. The branches keep their own control flow and call these two where the long blocks stand today.

The mapping from type to name piece deserves care. It is tempting to derive it by slipping an underscore in front of the last character, so that "buy1" becomes "buy_1". That would also turn "buy3" into "buy_3" and go looking for a setting nobody defines, where the present chain reads nothing at all for such a type. I prefer an explicit switch over the four known types whose default arm returns with zero and empty strings. It is a few lines longer, but it keeps the set of accepted keys closed and easy to read.

I also consider collapsing the four branches into one method driven by a table of market properties. The lines around these blocks argue against it. The HK branch takes userId from GlobalValues.CurrentUser while the others use info.clientNo, the domestic futures branch alone sets addReduce, and the lot size is parsed from the instrument for stocks but fixed at 1 for futures. A table carrying all of that would hide the differences that matter behind flags. Sharing just the two steps that really are identical leaves those differences in plain view in each branch.

For a concrete case, take an HK instrument whose FLotSize is "100", with quick_buy_1_vol_stockhk set to "3" and the type "buy1". The present lines multiply 100 by 3 and get hands = 300, then read quick_buy_1_price_stockhk and quick_buy_1_ordertype_stockhk. Under the new lines the market is "stockhk" and the name piece is "buy_1", so the section comes out as "quickstockhk" and the volume name as "quick_buy_1_vol_stockhk". The count is again 300, and the two other names come out letter for letter the same.

Now take "buy3" in the same branch. The present chain matches no arm, so hands stays 0 and price and validDate stay empty, and the zero check logs the type and returns. In the new method the switch falls to its default and returns right after the three results are set to 0 and empty strings. The caller sees the same values and reaches the same check. No setting is read in either version, so GlobalFunctions.PaseInt is never handed an empty string merely because the type is unknown.

The futures branches pass their LotSize of 1 just as the stock branches pass the parsed one. A configured quick_sale_2_vol_futures of "2" gives a count of 2 both before and after. I keep the LotSize line in each branch rather than moving it into the shared method, because where the lot size comes from is a market rule and not part of reading settings. The multiplication does move, so the method returns the final count and the callers cannot forget it.

One awkward detail is the local name validDate, which really holds the configured order type and ends up in order.priceType. The shared method calls its result orderType, which is what it is. I leave the local name in the branches alone, since the assignments that use it are not part of this work, and I keep the remark about the misleading name beside the HK call so a reader is not caught out.

For raising the event, the InfoType is the only thing that varies: OrderDetailSHK, OrderDetailCN, OrderDetailFU, and for domestic futures a choice between OrderDetailFU and OrderDetailFuInner by GlobalValues.InnerTradeFlag. That choice stays in the domestic branch as a conditional expression in the call. Putting it in the shared method would make a general step aware of one market's rule. The casts to int stay as they are, so the receiver gets the same numbers, and the form itself is still passed as the sender.

Callers are untouched. The form's own key handling calls do_Quick with "buy1", "buy2", "sale1" and "sale2", and the public signature does not change. Both new methods are private, so nothing outside the class can come to depend on them. The form is a partial class, so the two names have to be free in its other parts; they are specific enough that a clash is unlikely, and a build would show one at once. The file's opening comment describes how settings are read and how the order is raised, so it needs to mention the shared steps.

A test should pin down the setting names above all. For each of the four markets and four types, I would fill the settings with sixteen distinct volumes, prices and order types and check that the raised order carries the right ones, which catches any mix-up between keys or markets. Two further cases are worth having: "buy3" raises no event, and domestic futures raise OrderDetailFU with InnerTradeFlag set and OrderDetailFuInner without it. The domestic case should also confirm that addReduce is present in info.infoT, since that shows serialising still happens after the branch has finished filling the order.

@@ -2,8 +2,9 @@
  * Turns a quick-order key press into an order request for the instrument shown in this
  * minute-chart form, and wires the form up when it loads. do_Quick branches on the market type of
  * stockInfo, checks that a login and a funds account exist, reads volume, price and order type
- * from the quick-order settings in GlobalValues.SelfParamSetConfig, packs an OrderInfo into a
- * NetInfo and raises it through DummyDoc.TriggerEvent. The load handler prepares images, tooltips,
+ * from the quick-order settings in GlobalValues.SelfParamSetConfig (readQuickSettings, shared by
+ * all markets), packs an OrderInfo into a NetInfo and raises it through DummyDoc.TriggerEvent
+ * (sendQuickOrder, also shared). The load handler prepares images, tooltips,
  * colours, a 500 ms timer and the data grids, then subscribes to selection and market-data events.
  * Those handlers and StockInfo_PropertyChanged pass their updates to the form through
  * SendInfoToFrom, and redrawPic repaints the canvas or sets needRedrawPicFlag.
@@ -98,44 +99,14 @@
                     // instrument's lot size, e.g. FLotSize "100" and quick_buy_1_vol_stockhk "3"
                     // give hands = 300.
                     var LotSize = GlobalFunctions.PaseInt(stockInfo.FLotSize);
-                    int hands = 0;
-                    String price = "";
-                    string validDate = "";
-                    // Only the exact types buy1, buy2, sale1 and sale2 read settings; a type such
-                    // as "buy3" passes the prefix test above but leaves hands at 0 and is stopped
-                    // by the zero check below.
-                    if (type == "buy1")
-                    {
-                        hands = LotSize * GlobalFunctions.PaseInt(GlobalFunctions.getIniValueFromDic("quickstockhk", "quick_buy_1_vol_stockhk", GlobalValues.SelfParamSetConfig));
-
-                        // The price setting is passed unchanged to getQuickPrice below, which
-                        // returns the price actually sent.
-                        price = GlobalFunctions.getIniValueFromDic("quickstockhk", "quick_buy_1_price_stockhk", GlobalValues.SelfParamSetConfig);
-                        // Despite its name, validDate holds the configured order type and later
-                        // goes into order.priceType.
-                        validDate = GlobalFunctions.getIniValueFromDic("quickstockhk", "quick_buy_1_ordertype_stockhk", GlobalValues.SelfParamSetConfig);
-                    }
-                    else if (type == "buy2")
-                    {
-                        hands = LotSize * GlobalFunctions.PaseInt(GlobalFunctions.getIniValueFromDic("quickstockhk", "quick_buy_2_vol_stockhk", GlobalValues.SelfParamSetConfig));
-
-                        price = GlobalFunctions.getIniValueFromDic("quickstockhk", "quick_buy_2_price_stockhk", GlobalValues.SelfParamSetConfig);
-                        validDate = GlobalFunctions.getIniValueFromDic("quickstockhk", "quick_buy_2_ordertype_stockhk", GlobalValues.SelfParamSetConfig);
-                    }
-                    else if (type == "sale1")
-                    {
-                        hands = LotSize * GlobalFunctions.PaseInt(GlobalFunctions.getIniValueFromDic("quickstockhk", "quick_sale_1_vol_stockhk", GlobalValues.SelfParamSetConfig));
-
-                        price = GlobalFunctions.getIniValueFromDic("quickstockhk", "quick_sale_1_price_stockhk", GlobalValues.SelfParamSetConfig);
-                        validDate = GlobalFunctions.getIniValueFromDic("quickstockhk", "quick_sale_1_ordertype_stockhk", GlobalValues.SelfParamSetConfig);
-                    }
-                    else if (type == "sale2")
-                    {
-                        hands = LotSize * GlobalFunctions.PaseInt(GlobalFunctions.getIniValueFromDic("quickstockhk", "quick_sale_2_vol_stockhk", GlobalValues.SelfParamSetConfig));
-
-                        price = GlobalFunctions.getIniValueFromDic("quickstockhk", "quick_sale_2_price_stockhk", GlobalValues.SelfParamSetConfig);
-                        validDate = GlobalFunctions.getIniValueFromDic("quickstockhk", "quick_sale_2_ordertype_stockhk", GlobalValues.SelfParamSetConfig);
-                    }
+                    int hands;
+                    string price;
+                    // Despite its name, validDate holds the configured order type and later goes
+                    // into order.priceType.
+                    string validDate;
+                    // A type such as "buy3" passes the prefix test above but leaves hands at 0 and
+                    // is stopped by the zero check below.
+                    readQuickSettings("stockhk", type, LotSize, out hands, out price, out validDate);
 
                     // A zero volume comes from an unmatched type or from a zero lot size or
                     // configured volume; it is logged and no order is raised.
@@ -167,20 +138,8 @@
                     // userId from GlobalValues.CurrentUser.
                     order.userId = GlobalValues.CurrentUser;
 
-                    // The order is serialised into the NetInfo, so any field set on order after
-                    // this line would not be sent.
-                    info.infoT = order.MyToString();
-
-                   var data = new InfoData();
-                    data.Info = info;
-                    // InfoType tells the receiver which order detail to handle; HK stock orders
-                    // use OrderDetailSHK.
-                    data.InfoType = (int)OperationCode.OrderDetailSHK;
-
-
-                    // The order is not sent from here: it is raised as an InfoEvent, and whatever
-                    // handles DummyDoc events carries it on.
-                    DummyDoc.TriggerEvent(this, new InfoEvent(data));
+                    // HK stock orders are raised with InfoType OrderDetailSHK.
+                    sendQuickOrder(info, order, (int)OperationCode.OrderDetailSHK);
                 }
                 else if (stockInfo.MarketType == GlobalConstants.MarketType_StockCN)
                 {
@@ -229,33 +188,10 @@
 
                     // As for HK stocks, volume is the configured lot count times FLotSize.
                     var LotSize = GlobalFunctions.PaseInt(stockInfo.FLotSize);
-                    int hands = 0;
-                    String price = "";
-                    string validDate = "";
-                    if (type == "buy1")
-                    {
-                        hands = LotSize * GlobalFunctions.PaseInt(GlobalFunctions.getIniValueFromDic("quickstockcn", "quick_buy_1_vol_stockcn", GlobalValues.SelfParamSetConfig));
-                        price = GlobalFunctions.getIniValueFromDic("quickstockcn", "quick_buy_1_price_stockcn", GlobalValues.SelfParamSetConfig);
-                        validDate = GlobalFunctions.getIniValueFromDic("quickstockcn", "quick_buy_1_ordertype_stockcn", GlobalValues.SelfParamSetConfig);
-                    }
-                    else if (type == "buy2")
-                    {
-                        hands = LotSize * GlobalFunctions.PaseInt(GlobalFunctions.getIniValueFromDic("quickstockcn", "quick_buy_2_vol_stockcn", GlobalValues.SelfParamSetConfig));
-                        price = GlobalFunctions.getIniValueFromDic("quickstockcn", "quick_buy_2_price_stockcn", GlobalValues.SelfParamSetConfig);
-                        validDate = GlobalFunctions.getIniValueFromDic("quickstockcn", "quick_buy_2_ordertype_stockcn", GlobalValues.SelfParamSetConfig);
-                    }
-                    else if (type == "sale1")
-                    {
-                        hands = LotSize * GlobalFunctions.PaseInt(GlobalFunctions.getIniValueFromDic("quickstockcn", "quick_sale_1_vol_stockcn", GlobalValues.SelfParamSetConfig));
-                        price = GlobalFunctions.getIniValueFromDic("quickstockcn", "quick_sale_1_price_stockcn", GlobalValues.SelfParamSetConfig);
-                        validDate = GlobalFunctions.getIniValueFromDic("quickstockcn", "quick_sale_1_ordertype_stockcn", GlobalValues.SelfParamSetConfig);
-                    }
-                    else if (type == "sale2")
-                    {
-                        hands = LotSize * GlobalFunctions.PaseInt(GlobalFunctions.getIniValueFromDic("quickstockcn", "quick_sale_2_vol_stockcn", GlobalValues.SelfParamSetConfig));
-                        price = GlobalFunctions.getIniValueFromDic("quickstockcn", "quick_sale_2_price_stockcn", GlobalValues.SelfParamSetConfig);
-                        validDate = GlobalFunctions.getIniValueFromDic("quickstockcn", "quick_sale_2_ordertype_stockcn", GlobalValues.SelfParamSetConfig);
-                    }
+                    int hands;
+                    string price;
+                    string validDate;
+                    readQuickSettings("stockcn", type, LotSize, out hands, out price, out validDate);
 
                     if (hands == 0)
                     {
@@ -278,15 +214,8 @@
                     // Here userId equals the CN stock login stored in info.clientNo above.
                     order.userId = info.clientNo;
 
-                    info.infoT = order.MyToString();
-
-
-                    var data = new InfoData();
-                    data.Info = info;
                     // CN stock orders are raised with InfoType OrderDetailCN.
-                    data.InfoType = (int)OperationCode.OrderDetailCN;
-
-                    DummyDoc.TriggerEvent(this, new InfoEvent(data));
+                    sendQuickOrder(info, order, (int)OperationCode.OrderDetailCN);
 
                 }
                 else if (stockInfo.MarketType == GlobalConstants.MarketType_StockAM)
@@ -344,33 +273,10 @@
                     // Futures volumes are taken as a plain count: with LotSize fixed at 1, a
                     // configured value of 2 gives hands = 2.
                     var LotSize = 1;
-                    int hands = 0;
-                    String price = "";
-                    string validDate = "";
-                    if (type == "buy1")
-                    {
-                        hands = LotSize * GlobalFunctions.PaseInt(GlobalFunctions.getIniValueFromDic("quickfutures", "quick_buy_1_vol_futures", GlobalValues.SelfParamSetConfig));
-                        price = GlobalFunctions.getIniValueFromDic("quickfutures", "quick_buy_1_price_futures", GlobalValues.SelfParamSetConfig);
-                        validDate = GlobalFunctions.getIniValueFromDic("quickfutures", "quick_buy_1_ordertype_futures", GlobalValues.SelfParamSetConfig);
-                    }
-                    else if (type == "buy2")
-                    {
-                        hands = LotSize * GlobalFunctions.PaseInt(GlobalFunctions.getIniValueFromDic("quickfutures", "quick_buy_2_vol_futures", GlobalValues.SelfParamSetConfig));
-                        price = GlobalFunctions.getIniValueFromDic("quickfutures", "quick_buy_2_price_futures", GlobalValues.SelfParamSetConfig);
-                        validDate = GlobalFunctions.getIniValueFromDic("quickfutures", "quick_buy_2_ordertype_futures", GlobalValues.SelfParamSetConfig);
-                    }
-                    else if (type == "sale1")
-                    {
-                        hands = LotSize * GlobalFunctions.PaseInt(GlobalFunctions.getIniValueFromDic("quickfutures", "quick_sale_1_vol_futures", GlobalValues.SelfParamSetConfig));
-                        price = GlobalFunctions.getIniValueFromDic("quickfutures", "quick_sale_1_price_futures", GlobalValues.SelfParamSetConfig);
-                        validDate = GlobalFunctions.getIniValueFromDic("quickfutures", "quick_sale_1_ordertype_futures", GlobalValues.SelfParamSetConfig);
-                    }
-                    else if (type == "sale2")
-                    {
-                        hands = LotSize * GlobalFunctions.PaseInt(GlobalFunctions.getIniValueFromDic("quickfutures", "quick_sale_2_vol_futures", GlobalValues.SelfParamSetConfig));
-                        price = GlobalFunctions.getIniValueFromDic("quickfutures", "quick_sale_2_price_futures", GlobalValues.SelfParamSetConfig);
-                        validDate = GlobalFunctions.getIniValueFromDic("quickfutures", "quick_sale_2_ordertype_futures", GlobalValues.SelfParamSetConfig);
-                    }
+                    int hands;
+                    string price;
+                    string validDate;
+                    readQuickSettings("futures", type, LotSize, out hands, out price, out validDate);
 
                     if (hands == 0)
                     {
@@ -392,14 +298,8 @@
                     order.validDate = "1";
                     order.userId = info.clientNo;
 
-                    info.infoT = order.MyToString();
-
-                    var data = new InfoData();
-                    data.Info = info;
                     // Foreign futures orders are raised with InfoType OrderDetailFU.
-                    data.InfoType = (int)OperationCode.OrderDetailFU;
-
-                    DummyDoc.TriggerEvent(this, new InfoEvent(data));
+                    sendQuickOrder(info, order, (int)OperationCode.OrderDetailFU);
                 }
                 else if (stockInfo.MarketType == GlobalConstants.MarketType_FuturesInner)
                 {
@@ -481,33 +381,10 @@
                     // As for foreign futures, the lot size is 1, so the configured
                     // "quickfuturescn" volume is the order count.
                     var LotSize = 1;
-                    int hands = 0;
-                    String price = "";
-                    string validDate = "";
-                    if (type == "buy1")
-                    {
-                        hands = LotSize * GlobalFunctions.PaseInt(GlobalFunctions.getIniValueFromDic("quickfuturescn", "quick_buy_1_vol_futurescn", GlobalValues.SelfParamSetConfig));
-                        price = GlobalFunctions.getIniValueFromDic("quickfuturescn", "quick_buy_1_price_futurescn", GlobalValues.SelfParamSetConfig);
-                        validDate = GlobalFunctions.getIniValueFromDic("quickfuturescn", "quick_buy_1_ordertype_futurescn", GlobalValues.SelfParamSetConfig);
-                    }
-                    else if (type == "buy2")
-                    {
-                        hands = LotSize * GlobalFunctions.PaseInt(GlobalFunctions.getIniValueFromDic("quickfuturescn", "quick_buy_2_vol_futurescn", GlobalValues.SelfParamSetConfig));
-                        price = GlobalFunctions.getIniValueFromDic("quickfuturescn", "quick_buy_2_price_futurescn", GlobalValues.SelfParamSetConfig);
-                        validDate = GlobalFunctions.getIniValueFromDic("quickfuturescn", "quick_buy_2_ordertype_futurescn", GlobalValues.SelfParamSetConfig);
-                    }
-                    else if (type == "sale1")
-                    {
-                        hands = LotSize * GlobalFunctions.PaseInt(GlobalFunctions.getIniValueFromDic("quickfuturescn", "quick_sale_1_vol_futurescn", GlobalValues.SelfParamSetConfig));
-                        price = GlobalFunctions.getIniValueFromDic("quickfuturescn", "quick_sale_1_price_futurescn", GlobalValues.SelfParamSetConfig);
-                        validDate = GlobalFunctions.getIniValueFromDic("quickfuturescn", "quick_sale_1_ordertype_futurescn", GlobalValues.SelfParamSetConfig);
-                    }
-                    else if (type == "sale2")
-                    {
-                        hands = LotSize * GlobalFunctions.PaseInt(GlobalFunctions.getIniValueFromDic("quickfuturescn", "quick_sale_2_vol_futurescn", GlobalValues.SelfParamSetConfig));
-                        price = GlobalFunctions.getIniValueFromDic("quickfuturescn", "quick_sale_2_price_futurescn", GlobalValues.SelfParamSetConfig);
-                        validDate = GlobalFunctions.getIniValueFromDic("quickfuturescn", "quick_sale_2_ordertype_futurescn", GlobalValues.SelfParamSetConfig);
-                    }
+                    int hands;
+                    string price;
+                    string validDate;
+                    readQuickSettings("futurescn", type, LotSize, out hands, out price, out validDate);
 
                     if (hands == 0)
                     {
@@ -534,23 +411,11 @@
                     // GlobalConstants.TRADE_KAIPING_AUTO.
                     order.addReduce = GlobalConstants.TRADE_KAIPING_AUTO;
 
-                    info.infoT = order.MyToString();
-
-                    var data = new InfoData();
-                    data.Info = info;
-
                     // The same flag that chose the login above picks the InfoType: OrderDetailFU
                     // with InnerTradeFlag set, OrderDetailFuInner without it.
-                    if (GlobalValues.InnerTradeFlag)
-                    {
-                        data.InfoType = (int)OperationCode.OrderDetailFU;
-                    }
-                    else
-                    {
-                        data.InfoType = (int)OperationCode.OrderDetailFuInner;
-                    }
-
-                    DummyDoc.TriggerEvent(this, new InfoEvent(data));
+                    sendQuickOrder(info, order, GlobalValues.InnerTradeFlag
+                        ? (int)OperationCode.OrderDetailFU
+                        : (int)OperationCode.OrderDetailFuInner);
                 }
             }
             catch (System.Exception exce)
@@ -559,6 +424,69 @@
                 GlobalFunctions.logException(exce);
             }
 
+        }
+
+        /// <summary>
+        /// Reads the configured volume, price and order type of one quick key. market is the
+        /// ending shared by the settings section and its keys, e.g. "stockhk" with type "buy1"
+        /// reads quick_buy_1_vol_stockhk from the section quickstockhk. hands is the configured
+        /// volume times lotSize.
+        /// </summary>
+        private static void readQuickSettings(string market, string type, int lotSize,
+            out int hands, out string price, out string orderType)
+        {
+            hands = 0;
+            price = "";
+            orderType = "";
+
+            // Only these four types have settings; any other type reads nothing and leaves hands
+            // at 0, which the caller treats as no order.
+            string slot;
+            switch (type)
+            {
+                case "buy1":
+                    slot = "buy_1";
+                    break;
+                case "buy2":
+                    slot = "buy_2";
+                    break;
+                case "sale1":
+                    slot = "sale_1";
+                    break;
+                case "sale2":
+                    slot = "sale_2";
+                    break;
+                default:
+                    return;
+            }
+
+            string section = "quick" + market;
+            string prefix = "quick_" + slot + "_";
+
+            hands = lotSize * GlobalFunctions.PaseInt(GlobalFunctions.getIniValueFromDic(section, prefix + "vol_" + market, GlobalValues.SelfParamSetConfig));
+            // The price setting is returned unchanged; the caller passes it to getQuickPrice,
+            // which returns the price actually sent.
+            price = GlobalFunctions.getIniValueFromDic(section, prefix + "price_" + market, GlobalValues.SelfParamSetConfig);
+            orderType = GlobalFunctions.getIniValueFromDic(section, prefix + "ordertype_" + market, GlobalValues.SelfParamSetConfig);
+        }
+
+        /// <summary>
+        /// Packs a finished quick order into info and raises it. infoType tells the receiver
+        /// which order detail to handle.
+        /// </summary>
+        private void sendQuickOrder(NetInfo info, OrderInfo order, int infoType)
+        {
+            // The order is serialised into the NetInfo, so any field set on order after this line
+            // would not be sent.
+            info.infoT = order.MyToString();
+
+            var data = new InfoData();
+            data.Info = info;
+            data.InfoType = infoType;
+
+            // The order is not sent from here: it is raised as an InfoEvent, and whatever handles
+            // DummyDoc events carries it on.
+            DummyDoc.TriggerEvent(this, new InfoEvent(data));
         }
 
         /// <summary>
